Opening the header step of the report template wizard does more work than it needs to. Each child view model is handed to the step while it is still empty and only then filled, so anything watching the step can react to every intermediate change. We want the children to become visible only once all of them are ready, in the same order as now, so the step opens with less churn. The title text must stay the same. If opening fails partway, the error must still surface and the children already built must still be released when the step is disposed.

Initialize is the work done each time the header step is opened. The main wizard view model creates a new header view model through the object factory and disposes the old one, so this probably runs whenever the step is rebuilt, not just once per session. That makes it the part of this class where avoidable work matters.

Today each child goes through the same sequence: the factory creates it, the result is assigned to the property, and Initialize is called on it through that property. The property setters go through SetValue, as the style editor's setter shows, and SetValue probably raises a change notification. So the step announces an empty child and then fills it in full view. Any property the child sets while filling can reach whoever is watching the step, and on the UI side that probably means pushing state that is out of date a moment later.

The effect grows as the method proceeds. The preview is published first, and the style editor and all three data field selectors are then filled against the same template. If any of that filling touches the template, an already visible preview may respond to it. I have not checked what the children do inside their own Initialize, so I don't claim a particular saving. The ordering is wasteful either way: a child has no reason to be visible before it is complete.

The fix is to hold the five children in locals, create and fill them there, and assign the properties at the end. Creation and filling keep their order: preview, style, left, center, right. The assignments at the end follow that same order. On a successful run, by the time the first property changes, all five children are already filled, so what a watcher receives is the finished set.

I considered a smaller variant that creates, fills and publishes one child at a time. It would remove the empty announcement for each child, but the preview would still be visible while the other four are being filled, and that is the longest stretch of the method. Publishing after the last child covers both cases for the same amount of code. I also considered creating the selectors on first read, but the UI probably reads every child as soon as the step is shown, so that would move the cost into a getter and save little.

Failure needs care, because filling in locals could lose children. Today, if the center selector throws while filling, the preview, style editor and left selector are already on their properties, the center selector is there too in its unfinished state, and the right one has not been assigned. Dispose can then release what exists. If I only assigned after the last call, the same exception would leave four live objects that nothing can reach.

So the assignments go in a finally block. With the center selector throwing on a first call, the locals hold a filled preview, style editor and left selector, an unfinished center selector, and null for the right one. The finally block publishes exactly those and the exception carries on to the caller. The state afterwards matches what the present lines leave behind, and Dispose, which skips nulls, still has everything it needs. The alternative of disposing in a catch block would change what a caller finds after a failure, and I see no reason to do that.

The locals start from the current property values and not from null. On a first call that makes no difference, since the properties are null. On a second call that fails early, say while the style editor is being filled, the present code leaves the three old selectors on their properties. Starting from null would overwrite them with null and orphan them. Starting from the current values writes the same references back, which keeps the outcome as it is and probably raises nothing. Replaced children from an earlier successful call are not disposed today, and I leave that alone because it is a separate question.

There is one small saving in the constructor. The title code checks GlobalSettingsContextActive twice, once to choose the header literal and once to decide whether to prefix the template name. I read it once into a local. With the flag true, the title is still the whitened ColorQualityReportTemplate text, then " - ", then the whitened ColorQualityReportTemplateDefaultHeader text. With it false, it is still just the whitened Header text. The Whiten calls and their order are unchanged, and both decisions now rest on the same answer.

The comments have to follow the code. The file description says the step creates its children through the factory, and it should now also say when they become visible. The summary on Initialize explains why the template is assigned first, which remains true because every child still receives the property, and it gains the reason for the locals. The style editor's property gets a short note on when it is set, since that timing is now deliberate, and the Dispose summary mentions the failure case it relies on.

The one difference a caller can notice is timing. A handler that reacts to the preview property changing now runs after the selectors have been filled, where before it ran ahead of the preview's own filling. That is the purpose of the change, and a handler that reads the child benefits from finding it complete. I would still check that no child expects its parent to be published before its Initialize runs; each one receives only the template, a position where relevant, and the header flag, so that is probably not the case.

A test should subscribe to the step's property changes, call Initialize, and assert that at the first child notification all five children have already been initialized, and that the notifications arrive in the order preview, style, left, center, right. A second test should make the center selector's filling throw and assert that the same exception comes out, that the right selector is null, and that Dispose releases the other four. A pair of title checks, with the context on and off, would pin down the text.

@@ -3,8 +3,9 @@
  * except that every child is initialized with a true flag. The constructor sets a title that
  * depends on whether the global settings context is active. Initialize then stores the template
  * and creates the preview, the style editor and the left, centre and right data field selectors
- * through the object factory. Callers must run Initialize before reading the child view models and
- * Dispose when the step is discarded.
+ * through the object factory, and publishes them together once all five have been filled, so that
+ * watchers are not sent the intermediate states. Callers must run Initialize before reading the
+ * child view models and Dispose when the step is discarded.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Constants;
@@ -49,37 +50,60 @@
             // For example, with the context active the title reads "<whitened template name> -
             // <whitened default header>"; without it, the title is just the whitened header
             // literal.
-            var headerTitle = GlobalSettingsContext.GlobalSettingsContextActive ? whiteLabelService.Whiten(LiteralsResx.ColorQualityReportTemplateDefaultHeader) : whiteLabelService.Whiten(LiteralsResx.Header);
-            SettingsTitle = GlobalSettingsContext.GlobalSettingsContextActive ? whiteLabelService.Whiten(LiteralsResx.ColorQualityReportTemplate) + " - " + headerTitle : headerTitle;
+            var globalContextActive = GlobalSettingsContext.GlobalSettingsContextActive;
+            var headerTitle = globalContextActive ? whiteLabelService.Whiten(LiteralsResx.ColorQualityReportTemplateDefaultHeader) : whiteLabelService.Whiten(LiteralsResx.Header);
+            SettingsTitle = globalContextActive ? whiteLabelService.Whiten(LiteralsResx.ColorQualityReportTemplate) + " - " + headerTitle : headerTitle;
         }
 
         /// <summary>
         /// The template is assigned before the children because each Initialize call below is given
-        /// the property, not the parameter.
+        /// the property, not the parameter. The children are filled while only locals refer to them
+        /// and are published at the end, so that their filling is not watched change by change.
         /// </summary>
         public void Initialize(ColorQualityReportTemplate colorQualityReportTemplate)
         {
             this.log.Debug("Initialize ColorQualityReportTemplateWizardHeaderViewModel");
             ColorQualityReportTemplate = colorQualityReportTemplate;
 
-            // The true argument marks the header for every child, and this is the only difference
-            // from the footer step's calls.
-            HeaderFooterPreviewViewModel = this.objectFactory.Create<ColorQualityReportTemplateHeaderFooterPreviewViewModel>();
-            HeaderFooterPreviewViewModel.Initialize(ColorQualityReportTemplate, true);
+            // Starting from the current values means that a child which is never reached because of
+            // a failure keeps its property as it was.
+            var preview = HeaderFooterPreviewViewModel;
+            var style = HeaderFooterStyleViewModel;
+            var left = LeftDataFieldSelectorViewModel;
+            var center = CenterDataFieldSelectorViewModel;
+            var right = RightDataFieldSelectorViewModel;
 
-            HeaderFooterStyleViewModel = this.objectFactory.Create<ColorQualityReportTemplateHeaderFooterStyleViewModel>();
-            HeaderFooterStyleViewModel.Initialize(ColorQualityReportTemplate, true);
+            try
+            {
+                // The true argument marks the header for every child, and this is the only
+                // difference from the footer step's calls.
+                preview = this.objectFactory.Create<ColorQualityReportTemplateHeaderFooterPreviewViewModel>();
+                preview.Initialize(ColorQualityReportTemplate, true);
 
-            // Each selector is tied to one header slot through its position value; all three edit
-            // the same template.
-            LeftDataFieldSelectorViewModel = this.objectFactory.Create<ColorQualityReportTemplateDataFieldSelectorViewModel>();
-            LeftDataFieldSelectorViewModel.Initialize(ColorQualityReportTemplate, Model.HeaderFooterPositionEnumeration.Left, true);
+                style = this.objectFactory.Create<ColorQualityReportTemplateHeaderFooterStyleViewModel>();
+                style.Initialize(ColorQualityReportTemplate, true);
 
-            CenterDataFieldSelectorViewModel = this.objectFactory.Create<ColorQualityReportTemplateDataFieldSelectorViewModel>();
-            CenterDataFieldSelectorViewModel.Initialize(ColorQualityReportTemplate, Model.HeaderFooterPositionEnumeration.Center, true);
+                // Each selector is tied to one header slot through its position value; all three
+                // edit the same template.
+                left = this.objectFactory.Create<ColorQualityReportTemplateDataFieldSelectorViewModel>();
+                left.Initialize(ColorQualityReportTemplate, Model.HeaderFooterPositionEnumeration.Left, true);
 
-            RightDataFieldSelectorViewModel = this.objectFactory.Create<ColorQualityReportTemplateDataFieldSelectorViewModel>();
-            RightDataFieldSelectorViewModel.Initialize(ColorQualityReportTemplate, Model.HeaderFooterPositionEnumeration.Right, true);
+                center = this.objectFactory.Create<ColorQualityReportTemplateDataFieldSelectorViewModel>();
+                center.Initialize(ColorQualityReportTemplate, Model.HeaderFooterPositionEnumeration.Center, true);
+
+                right = this.objectFactory.Create<ColorQualityReportTemplateDataFieldSelectorViewModel>();
+                right.Initialize(ColorQualityReportTemplate, Model.HeaderFooterPositionEnumeration.Right, true);
+            }
+            finally
+            {
+                // Also runs when a child fails, so that Dispose can reach every child created so
+                // far.
+                HeaderFooterPreviewViewModel = preview;
+                HeaderFooterStyleViewModel = style;
+                LeftDataFieldSelectorViewModel = left;
+                CenterDataFieldSelectorViewModel = center;
+                RightDataFieldSelectorViewModel = right;
+            }
         }
 
         /// <summary>
@@ -116,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Like the other four children, this is set at the end of Initialize, after all of them
+        /// have been filled. It is null before the first Initialize.
+        /// </summary>
         public ColorQualityReportTemplateHeaderFooterStyleViewModel HeaderFooterStyleViewModel
         {
             get => headerFooterStyleViewModel;
@@ -148,7 +176,8 @@
 
         /// <summary>
         /// Disposes the five children in the order they were created and skips any that are still
-        /// null. The template is left untouched because it is owned by the caller.
+        /// null. Children created before a failure in Initialize are published too, so they are
+        /// released here as well. The template is left untouched because it is owned by the caller.
         /// </summary>
         public void Dispose()
         {
